Calls to SemiFunc by reflection happen in two places, and they behave differently. The menu probe uses a cached lookup that matches only parameterless static methods. Camera selection does its own uncached lookup that fails whenever MainCamera has overloads. All static SemiFunc calls should go through one lookup path so that camera selection and the level probe resolve methods the same way.

Today `SemiBool` looks up a SemiFunc method with `R.FindType("SemiFunc")` and `GetMethod(name, flags, null, System.Type.EmptyTypes, null)`. It stores each result, misses included, in `_semiCache`, invokes the method, and turns the result into a bool. Step 2 of `Cam` repeats the same work inline for `MainCamera`, with three differences: it calls `R.FindType` again on every search, it skips the cache, and it uses the two-argument `GetMethod(name, flags)`. That overload throws an AmbiguousMatchException if SemiFunc ever declares more than one `MainCamera`. The surrounding catch hides the exception, so the SemiFunc camera is silently dropped from the candidates and the choice falls back to `Camera.main` or the all-cameras scan. So one concept, calling a static SemiFunc method by name, exists twice with different rules.

I plan to split `SemiBool` in two. A new private `SemiCall(string name)` keeps the cached, parameterless lookup and the invocation, and returns the raw result, or null on a missing type, a missing method or a thrown exception. `SemiBool` keeps its signature and applies `v is bool && (bool)v` to that result, so every probe value stays as it is now. In `Cam`, step 2 becomes one line: `SemiCall("MainCamera") as Camera`, added to `seen` when it is not null. I prefer this to a generic helper that takes a return type. The only consumers want either a bool or a Camera, and both are a single cast on top of an object result.

Examples, with a SemiFunc that has a parameterless `MainCamera` returning camera A. Now and after, A is added to `seen` in step 2, after the `cameraGameObject` candidates. The outcome changes when SemiFunc declares `MainCamera()` and also `MainCamera(int)`. Today the lookup throws, and A never becomes a candidate. After the change, the parameterless overload is selected, and A competes under the same 8 m rule as before. If SemiFunc has only a `MainCamera(int)`, today the lookup finds it but `Invoke(null, null)` throws and is caught. After the change the typed lookup finds nothing. Either way no camera is added.

One consequence needs stating. The `MainCamera` lookup now joins `_semiCache`, so a miss is remembered just as the probe's misses already are. If SemiFunc cannot be found on the first `Cam` search, later searches no longer retry that step. Camera.main and `Camera.allCameras` still provide candidates. The probe already assumes SemiFunc can be found once the plugin runs, so this is consistent with it. The comment that called cached misses a probe matter moves to `SemiCall` and now covers both callers.

Tests should pin down that `Cam` still returns the same camera in the host setup where `Assert.Same(main, GlowPlugin.Cam())` holds, and that `InLevel` still returns false without a GameDirector. A good addition is a SemiFunc double whose `RunIsLevel` returns a non-bool or throws, which must still read as false.

@@ -168,22 +168,31 @@
         }
         static bool SemiBool(string name)
         {
+            // A non-bool return, a null return, a missing method or a thrown exception all count
+            // as false.
+            object v = SemiCall(name);
+            return v is bool && (bool)v;
+        }
+        /// <summary>
+        /// Invokes a static SemiFunc method by name; null when the type or method is missing or
+        /// the call throws.
+        /// </summary>
+        static object SemiCall(string name)
+        {
             try
             {
                 // Lookups are cached per name, misses included, so a method absent on the first
-                // probe stays absent. Only static methods without parameters match, public or not.
+                // call stays absent. Only static methods without parameters match, public or not.
                 if (!_semiCache.TryGetValue(name, out var m))
                 {
                     var t = R.FindType("SemiFunc");
                     m = t == null ? null : t.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, System.Type.EmptyTypes, null);
                     _semiCache[name] = m;
                 }
-                if (m == null) return false;
-                object v = m.Invoke(null, null);
-                // A non-bool return, a null return or a thrown exception all count as false.
-                return v is bool && (bool)v;
-            }
-            catch { return false; }
+                if (m == null) return null;
+                return m.Invoke(null, null);
+            }
+            catch { return null; }
         }
 
         /// <summary>The live local PlayerController (PlayerController.instance), via reflection.</summary>
@@ -238,7 +247,7 @@
             catch { }
 
             // 2) MainCamera / Camera.main
-            try { var t = R.FindType("SemiFunc"); if (t != null) { var mi = t.GetMethod("MainCamera", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static); if (mi != null) { var c = mi.Invoke(null, null) as Camera; if (c != null) seen.Add(c); } } } catch { }
+            try { var c = SemiCall("MainCamera") as Camera; if (c != null) seen.Add(c); } catch { }
             try { if (Camera.main != null) seen.Add(Camera.main); } catch { }
 
             // 3) scan every camera
